The text that AssemblyLoadException gives from ToString is hard to read once it holds more than the message and the file name. The inner exception starts in the middle of the line before it, and the first stack frame is glued to whatever comes before. Each part should start on its own line, in the same order as today, so that a logged load failure can be read and searched line by line.

ToString builds its text from up to four parts: the message, the assembly file name, the inner exception between arrows, and the stack trace. Only the file name is preceded by a line break. The inner exception is appended through the format " ---> {0} <--- ", which has no break on either side, and the stack trace is appended bare. StackTrace text separates its frames with line breaks but does not begin with one, so its first frame always lands on the line that the previous part left open. The existing comment even states that there is no separator, so this is how the method was laid out, but the result works against its purpose.

Take a message "Cannot load", a file name "plugin.dll", an inner FileNotFoundException that was never thrown and whose message is "Missing", and a one-frame trace "   at Loader.Run()". The present lines give "Cannot load" and then one long second line: "Assembly file name: 'plugin.dll' ---> System.IO.FileNotFoundException: Missing <---    at Loader.Run()". With the new lines the same exception gives five lines: the message, the file name, " ---> System.IO.FileNotFoundException: Missing", " <---", and "   at Loader.Run()". Without an inner exception, the present second line is "Assembly file name: 'plugin.dll'   at Loader.Run()", and the frame now moves to a third line.

The closing arrow gets its own line too. An inner exception that was really thrown normally ends its text with a stack frame, so an arrow placed straight after it would spoil that last frame in the same way. Its trailing space only served to keep the next part apart, so I drop it. I keep the arrows rather than switching to the wording the framework uses for nested exceptions, because the fault is the missing line breaks, not the markers. I also leave the content alone: no type name is added, since that would be a separate decision.

The break has to belong to the part that follows it, not the part that precedes it. Every part after the message is optional, and a break appended after each one would leave a dangling empty line whenever the next is absent. For the same reason I test the stack trace for empty as well as null: an empty trace adds nothing today and should not begin to add a blank line. An exception that has neither an inner exception nor a trace keeps exactly its present text. The comment about the missing separator becomes false and has to be rewritten.

EnvironmentInitializer throws this exception and a unit test expects it by type, so neither of those depends on the layout. Whether anything parses the logged text still has to be checked. A test should pin down the full text with an inner exception but no trace, and, for a thrown and caught instance, that the trace begins right after a line break both with and without an inner exception.

@@ -136,11 +136,14 @@
         /// Creates and returns a string representation of the current exception.
         /// </summary>
         /// <returns>A string representation of the current exception.</returns>
+        /// <remarks>
+        /// The message, the file name of the assembly, the inner exception and the stack trace
+        /// each start on a new line. Parts that are not present are left out.
+        /// </remarks>
         public override string ToString()
         {
-            // The output has the message, then the file name on a new line if it is present, then
-            // the inner exception in arrows, then the stack trace directly after it with no
-            // separator.
+            // Every optional part brings the line break that precedes it, so a missing part
+            // leaves no empty line behind.
             StringBuilder sb = new StringBuilder(this.Message);
 
             if (!string.IsNullOrEmpty(m_assemblyFileName))
@@ -150,10 +153,23 @@
             }
 
             if (this.InnerException != null)
-                sb.AppendFormat(" ---> {0} <--- ", this.InnerException.ToString());
+            {
+                // The text of the inner exception usually ends with a stack frame, so the closing
+                // arrow needs a line of its own.
+                sb.AppendLine()
+                    .Append(" ---> ")
+                    .AppendLine(this.InnerException.ToString())
+                    .Append(" <---");
+            }
 
-            if (this.StackTrace != null)
-                sb.Append(this.StackTrace);
+            string stackTrace = this.StackTrace;
+
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                // The stack trace does not begin with a line break itself.
+                sb.AppendLine()
+                    .Append(stackTrace);
+            }
 
             return sb.ToString();
         }
